The readiness data carries a vehicle type bit in the continuous-tests byte that says whether the non-continuous monitor bytes describe the spark ignition set or the compression ignition set. Nothing in the monitor model reads that bit. The two sets share bit values and one display name, so decoding today means applying both sets to the same bytes and producing monitors the vehicle does not have. The A/C refrigerant monitor has a name but no bit. I want the monitor model to decode the three status bytes itself, choosing the correct set from the vehicle type. Each monitor should get its status as not supported, not completed or complete.

The class is a small value holder: a name, a status text, the bit it came from, and a Continuous flag that the constructor works out from the name. Around it sit constants for byte positions, bit flags and display texts. The extension class only tests names and splits an existing list into continuous and non-continuous parts. Nothing in the file turns raw readiness bytes into monitors. Every caller has to do that itself.

The weak spot is the non-continuous bits. The file defines two flag sets. The spark ignition set runs from CATALYST_FLAG to EGR_SPARK_FLAG. The compression ignition set runs from NMHC_CATALYST_FLAG to EGR_COMPRESSION_FLAG. Both use 0x01, 0x02, 0x08, 0x20, 0x40 and 0x80. The existing comment admits that a bit alone does not identify a monitor and that the caller must already know which set applies. The file also defines VEHICLE_TYPE_FLAG = 0x08 and VEHICLE_TYPE_BYTE = 3, which is the same byte as CONTINUOUS_TESTS_BYTE. That is exactly the information that picks the set, yet nothing here reads it.

I know what the service that reads emission status does. It calls SetSupportedMonitorStatus with the same C and D bytes for both sets, one after the other. With supported byte C = 0x65 and status byte D = 0x20, bit 0x01 then yields both "Catalyst Monitoring" and "NMHC Catalyst Monitoring". Bit 0x20 yields both "Oxygen Sensor Monitoring" and "Exhaust Gas Sensor Monitoring". So a spark ignition car appears to have diesel monitors, and a diesel appears to have catalyst and evaporative monitors.

The two EGR entries share the text "EGR System Monitoring". The service looks monitors up by name before adding one. So the second EGR call probably lands on the entry the first one created, rather than making its own. These are symptoms of the model not knowing which set is active.

There is a second, smaller gap. AC_SYSYTEM_REFRIGERANT exists as a display name, but no flag constant goes with it. Bit 0x10 of the spark set has no name in the flag table, so no decoder could produce that monitor.

I put the decoding in this file rather than fixing each caller. The bit layout and the names are already defined here. The comment in the Indexes region already describes the shift-by-four pairing of supported and status flags in the continuous byte. A decoder next to those constants keeps the knowledge in one place.

I add a small IgnitionType enum with Spark and Compression, plus a byte extension GetIgnitionType. It returns Compression when VEHICLE_TYPE_FLAG is set in the continuous-tests byte, and Spark otherwise. A plain bool would also work, but the enum reads better where a set is chosen, and it gives the name lookup something meaningful to extend.

GetNonContinuousMonitorName takes an ignition type and a single bit and returns the display name from the matching set. In the compression set it returns null for 0x04 and 0x10, because that set has no monitor at those bits. It also returns null for any value that is not one of the listed single bits. This resolves the ambiguity the old comment warned about, and I rewrite that comment to say the set is chosen from the ignition type.

I add AC_SYSTEM_REFRIGERANT_FLAG = 0x10 to the spark set. It is spelled correctly because it is a new name. I leave the misspelled AC_SYSYTEM_REFRIGERANT name constant untouched, since other code may refer to it.

The status rule lives in one public helper, GetMonitorStatus. If the supported flag is clear, the result is NOT_SUPPORTED, whatever the status bit says. If the status flag is set, the test has not completed and the result is NOT_COMPLETED. Otherwise the result is COMPLETE. A set status bit means "incomplete" in this encoding, which is why I check support first. An unsupported monitor whose status bit happens to be set must not read as pending.

The service's own SetSupportedMonitorStatus probably applies its own rule. I leave it alone. Every line of it still compiles and behaves as today, because no existing constant, constructor or method changes meaning.

DecodeContinuousMonitors builds three monitors from the continuous-tests byte, in the order misfire, fuel system, comprehensive components. It pairs MISFIRE_FLAG with MISFIRE_STATUS_FLAG and does the same for the other two. Each monitor is built with the existing three-argument constructor and stores the status flag as StatusBit, mirroring what the service stores. The constructor derives Continuous from the name, so these three come out as continuous.

DecodeNonContinuousMonitors reads the ignition type from the continuous-tests byte. It then walks the bits from 0x01 to 0x80, skips bits with no name in the chosen set, and builds each monitor with the same status rule. The supported flag and status flag are the same bit here, as in the service's calls. Both decoders share a private AddDecodedMonitor, so the constructor call and status lookup are written once. Both return fresh lists, in line with the existing helpers that never mutate their input.

Example one: continuous byte 0x07, C = 0x65, D = 0x20. The ignition type is Spark, so the result has eight monitors. Catalyst is COMPLETE, Heated Catalyst is NOT_SUPPORTED, Evaporative System is COMPLETE, Secondary Air is NOT_SUPPORTED, and A/C Refrigerant is NOT_SUPPORTED. Oxygen Sensor is NOT_COMPLETED because 0x20 is set in D. Oxygen Sensor Heater is COMPLETE and EGR is NOT_SUPPORTED. No NMHC, NOx, boost, exhaust gas or PM filter monitor appears.

Example two: the same C and D, but continuous byte 0x0F. VEHICLE_TYPE_FLAG is now set, so the result has six monitors. NMHC Catalyst is COMPLETE, NOx Absorber and Boost Pressure are NOT_SUPPORTED, Exhaust Gas Sensor is NOT_COMPLETED, PM Filter is COMPLETE, and EGR is NOT_SUPPORTED. Only one EGR entry exists, so the shared name no longer collides. For the continuous side, a byte of 0x17 gives misfire NOT_COMPLETED, because 0x10 is set, and fuel system and components COMPLETE.

Edge cases. A continuous byte of zero gives three NOT_SUPPORTED continuous monitors and the spark set. A status bit set without its supported bit still reads NOT_SUPPORTED. Because the decoded names match the name constants exactly, GetContinuousMonitors and GetNonContinuousMonitors split a concatenation of the two decoded lists cleanly.

Tests should cover both ignition types with the example bytes, including the counts of eight and six. They should check that compression bits 0x04 and 0x10 produce no monitor, that unsupported outranks the status bit, and that the output follows bit order. They should also check that GetNonContinuousMonitorName returns different names for 0x01 under Spark and Compression, and null for a multi-bit value.

@@ -3,6 +3,16 @@
 namespace VehicleDiagnostics.Diag.Obd2
 {
     using JalvoRix.Shared;
+
+    /// <summary>
+    /// Ignition type reported by VEHICLE_TYPE_FLAG in the continuous-tests byte. It decides which
+    /// of the two non-continuous monitor sets the supported and status bytes describe.
+    /// </summary>
+    public enum IgnitionType
+    {
+        Spark,
+        Compression
+    }
 
     /// <summary>
     /// One emission readiness monitor, holding its display name, a status text and its bit within
@@ -21,6 +31,10 @@
         public const byte DTC_STATUS_BYTE = 2;
         #endregion
 
+        /// <summary>
+        /// Set in the continuous-tests byte for compression ignition vehicles, clear for spark
+        /// ignition. VEHICLE_TYPE_BYTE is the same byte as CONTINUOUS_TESTS_BYTE.
+        /// </summary>
         public const byte VEHICLE_TYPE_FLAG = 0x08;
 
         public const byte VEHICLE_TYPE_BYTE = 3;
@@ -37,17 +51,23 @@
         public const byte FUEL_SYSTEM_STATUS_FLAG = 0x20;
         public const byte COMPONENTS_STATUS_FLAG = 0x40;
 
+        /// <summary>
+        /// Spark ignition set, used when VEHICLE_TYPE_FLAG is clear.
+        /// </summary>
         public const byte CATALYST_FLAG = 0x01;
         public const byte HEATED_CATALYST_FLAG = 0x02;
         public const byte EVAP_SYSTEM_FLAG = 0x04;
         public const byte SECONDARY_AIR_FLAG = 0x08;
+        public const byte AC_SYSTEM_REFRIGERANT_FLAG = 0x10;
         public const byte O2_SENSOR_FLAG = 0x20;
         public const byte O2_SENSOR_HEATER_FLAG = 0x40;
         public const byte EGR_SPARK_FLAG = 0x80;
 
         /// <summary>
-        /// This set reuses the bit values of the set above (0x01, 0x02, 0x08, ...), so a bit alone
-        /// does not identify a monitor. The caller must already know which set applies.
+        /// Compression ignition set, used when VEHICLE_TYPE_FLAG is set. It reuses the bit values of
+        /// the set above (0x01, 0x02, 0x08, ...), so a bit alone does not identify a monitor;
+        /// GetNonContinuousMonitorName and DecodeNonContinuousMonitors pick the set from the
+        /// ignition type. Bits 0x04 and 0x10 have no monitor in this set.
         /// </summary>
         public const byte NMHC_CATALYST_FLAG = 0x01;
         public const byte NOX_ABSORBER_FLAG = 0x02;
@@ -137,6 +157,66 @@
         }
 
         /// <summary>
+        /// Reads VEHICLE_TYPE_FLAG from the continuous-tests byte (VEHICLE_TYPE_BYTE).
+        /// </summary>
+        public static IgnitionType GetIgnitionType(this byte continuousTests)
+        {
+            return (continuousTests & EmissionMonitor.VEHICLE_TYPE_FLAG) == EmissionMonitor.VEHICLE_TYPE_FLAG
+                ? IgnitionType.Compression
+                : IgnitionType.Spark;
+        }
+
+        /// <summary>
+        /// Name of the non-continuous monitor at the given bit for the given ignition type, or null
+        /// when that bit has no monitor in the set (0x04 and 0x10 for compression ignition) or the
+        /// value is not a single listed bit.
+        /// </summary>
+        public static string GetNonContinuousMonitorName(this IgnitionType ignition, byte flag)
+        {
+            if (ignition == IgnitionType.Compression)
+            {
+                switch (flag)
+                {
+                    case EmissionMonitor.NMHC_CATALYST_FLAG: return EmissionMonitor.NMHC_CATALYST;
+                    case EmissionMonitor.NOX_ABSORBER_FLAG: return EmissionMonitor.NOX_ABSORBER;
+                    case EmissionMonitor.BOOST_PRESSURE_FLAG: return EmissionMonitor.BOOST_PRESSURE;
+                    case EmissionMonitor.EXHAUST_GAS_SENSOR_FLAG: return EmissionMonitor.EXHAUST_GAS_SENSOR;
+                    case EmissionMonitor.PM_FILTER_FLAG: return EmissionMonitor.PM_FILTER;
+                    case EmissionMonitor.EGR_COMPRESSION_FLAG: return EmissionMonitor.EGR_COMPRESSION;
+                    default: return null;
+                }
+            }
+
+            switch (flag)
+            {
+                case EmissionMonitor.CATALYST_FLAG: return EmissionMonitor.CATALYST;
+                case EmissionMonitor.HEATED_CATALYST_FLAG: return EmissionMonitor.HEATED_CATALYST;
+                case EmissionMonitor.EVAP_SYSTEM_FLAG: return EmissionMonitor.EVAP_SYSTEM;
+                case EmissionMonitor.SECONDARY_AIR_FLAG: return EmissionMonitor.SECONDARY_AIR;
+                case EmissionMonitor.AC_SYSTEM_REFRIGERANT_FLAG: return EmissionMonitor.AC_SYSYTEM_REFRIGERANT;
+                case EmissionMonitor.O2_SENSOR_FLAG: return EmissionMonitor.O2_SENSOR;
+                case EmissionMonitor.O2_SENSOR_HEATER_FLAG: return EmissionMonitor.O2_SENSOR_HEATER;
+                case EmissionMonitor.EGR_SPARK_FLAG: return EmissionMonitor.EGR_SPARK;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Status text for one monitor: NOT_SUPPORTED when supportedFlag is clear in supported,
+        /// NOT_COMPLETED when statusFlag is set in status, COMPLETE otherwise. A set status bit
+        /// means the test has not yet completed; it is ignored for unsupported monitors.
+        /// </summary>
+        public static string GetMonitorStatus(byte supported, byte status, byte supportedFlag, byte statusFlag)
+        {
+            if ((supported & supportedFlag) != supportedFlag)
+            {
+                return EmissionMonitor.NOT_SUPPORTED;
+            }
+
+            return (status & statusFlag) == statusFlag ? EmissionMonitor.NOT_COMPLETED : EmissionMonitor.COMPLETE;
+        }
+
+        /// <summary>
         /// Returns a new list in the input's original order and leaves the input unchanged. A null
         /// list throws in the foreach.
         /// </summary>
@@ -172,5 +252,45 @@
             return contMonitor;
         }
 
+        /// <summary>
+        /// Builds the three continuous monitors from the continuous-tests byte, in the order
+        /// misfire, fuel system, comprehensive components. Each holds its status flag as StatusBit.
+        /// </summary>
+        public static System.Collections.Generic.List<EmissionMonitor> DecodeContinuousMonitors(byte continuousTests)
+        {
+            System.Collections.Generic.List<EmissionMonitor> monitors = new System.Collections.Generic.List<EmissionMonitor>();
+            AddDecodedMonitor(monitors, EmissionMonitor.MISFIRE, continuousTests, continuousTests, EmissionMonitor.MISFIRE_FLAG, EmissionMonitor.MISFIRE_STATUS_FLAG);
+            AddDecodedMonitor(monitors, EmissionMonitor.FUEL_SYSTEM, continuousTests, continuousTests, EmissionMonitor.FUEL_SYSTEM_FLAG, EmissionMonitor.FUEL_SYSTEM_STATUS_FLAG);
+            AddDecodedMonitor(monitors, EmissionMonitor.COMPONENTS, continuousTests, continuousTests, EmissionMonitor.COMPONENTS_FLAG, EmissionMonitor.COMPONENTS_STATUS_FLAG);
+            return monitors;
+        }
+
+        /// <summary>
+        /// Builds the non-continuous monitors of the set chosen by VEHICLE_TYPE_FLAG in
+        /// continuousTests, walking the bits from 0x01 to 0x80 and skipping bits with no monitor in
+        /// that set. Only one EGR monitor appears, so the shared name is not ambiguous.
+        /// </summary>
+        public static System.Collections.Generic.List<EmissionMonitor> DecodeNonContinuousMonitors(byte continuousTests, byte supported, byte status)
+        {
+            IgnitionType ignition = continuousTests.GetIgnitionType();
+            System.Collections.Generic.List<EmissionMonitor> monitors = new System.Collections.Generic.List<EmissionMonitor>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte flag = (byte)(1 << bit);
+                string name = ignition.GetNonContinuousMonitorName(flag);
+                if (name != null)
+                {
+                    AddDecodedMonitor(monitors, name, supported, status, flag, flag);
+                }
+            }
+
+            return monitors;
+        }
+
+        private static void AddDecodedMonitor(System.Collections.Generic.List<EmissionMonitor> monitors, string name, byte supported, byte status, byte supportedFlag, byte statusFlag)
+        {
+            monitors.Add(new EmissionMonitor(name, statusFlag, GetMonitorStatus(supported, status, supportedFlag, statusFlag)));
+        }
+
     }
 }
